Creating a salSalaryReissue goes through setup code that does nothing, and Flag is singled out as if its starting value were special when it matches the type default. Simplify this so the starting state reads plainly, while new objects still start exactly as today.

The class spells out its starting state in three places that add nothing to each other. _Flag is declared with =0, which an int field holds anyway. The parameterless constructor has an empty body, and its comment has to explain that Flag gets 0 from its initializer while every other field starts at its type default. The header comment then repeats that only Flag has an explicit starting value. A reader is led to look for a difference between Flag and the other fields, and there is none.

I drop the initializer and the empty constructor together, because the constructor's comment mainly describes that distinction. C# supplies a public parameterless constructor to a non-abstract class that declares none, so new salSalaryReissue() still compiles and a mapper that creates rows by reflection still finds one. The other way to make the fields consistent is to give each of them an explicit initializer, but that only adds more restated defaults. What is worth keeping is the meaning of 0, so the summary on _Flag now says that 未审核 is the default state, and the header says the same in words.

For a concrete case, new salSalaryReissue() today gives _Flag 0 from the initializer, _reissueSum null and _AddTime DateTime.MinValue. Afterwards it gives the same three values, with the 0 now coming from the type default like the rest. If a caller sets Flag to 1, it replaces the starting 0 in both cases.

One thing to remember is that the implicit constructor exists only while the class declares no other instance constructor. Anyone who later adds one with parameters has to declare the parameterless one again, since the mapper probably depends on it. A small test can pin this down by creating an object through Activator.CreateInstance and checking that Flag is 0, reissueSum is null and AddTime is DateTime.MinValue.

@@ -1,8 +1,8 @@
 /*
  * Plain data holder for one row of the salSalaryReissue table, which pairs the year and month a
  * salary belonged to with the year and month it is paid again. Each field has a getter and setter
- * with no logic. The key column named in the DBModule TableAttribute is reissueId. Of all the
- * fields, only Flag has an explicit starting value.
+ * with no logic. The key column named in the DBModule TableAttribute is reissueId. In a new object
+ * every field is at its type default, so Flag starts at 0, the not yet reviewed state.
  */
 using System;
 
@@ -48,9 +48,9 @@
         /// </summary>
         private string _reissueSum;
         /// <summary>
-        /// 重发状态 0未审核
+        /// 重发状态 0未审核(默认)
         /// </summary>
-        private int _Flag=0;
+        private int _Flag;
         /// <summary>
         /// 说明
         /// </summary>
@@ -66,14 +66,6 @@
 
         #endregion
 
-        #region Constructors
-        /// <summary>
-        /// A parameterless constructor, so the mapper can build rows. Flag is set to 0 by its
-        /// initializer, and every other field starts at its type default.
-        /// </summary>
-        public salSalaryReissue()
-        { }
-        #endregion
         #region Public Properties
         /// <summary>
         /// ID
